The query timeout in the database wrapper is fixed at 500 seconds per attempt. Because a failing query is retried once, a single call can block for more than sixteen minutes. Callers cannot shorten this for quick lookups or lift it for known long-running exports. It should be possible to choose the timeout when the object is built, to change it later, and to override it for a single query. Zero should mean no limit, and negative values should be rejected at once. Existing callers must keep today's 500-second behaviour without any change.

Today `Execute` builds a fresh data adapter on each of its two passes and sets `da.SelectCommand.CommandTimeout = 500` in both the OLE and the ODBC branch. The comment above the OLE line says this directly: one attempt may wait up to 500 seconds. Nothing on the object or in the call can change that number. A query that hangs until the provider gives up therefore costs 500 seconds on the first pass. It then costs a close and reopen of the connection, and up to another 500 seconds on the second pass. Only after that does the "Failed DB execution twice" exception reach the caller, so the wait is about a thousand seconds.

That worst case is far too long for an interactive lookup, where the caller would rather fail fast. For a nightly export against a slow source it may be too short, and there the caller would rather wait indefinitely. The number is baked in twice, once per branch, so the only way to vary it today is to change the class.

I want three levels of control, from broad to narrow. A default that stays at 500 keeps every present caller unchanged. A per-object setting can be given at construction and changed afterwards through a public property. A per-call value can be passed to `Execute` for the odd query that needs something different. The export code builds the object with the two-argument constructor and calls `Execute(sQuery)`. Both must keep compiling and keep getting 500 seconds per attempt.

For construction I am adding a second constructor that takes the timeout in seconds. The existing two-argument constructor chains to it with the default. I prefer this to an optional parameter on the existing constructor. An optional parameter would change the compiled signature and break any assembly built against the old one. The chain keeps a single place where the "Attempt to OpenDatabase" debug line is written and `OpenDatabase` is called.

The new constructor assigns the timeout through the property before it sets `_dbType` and opens the connection. A negative value therefore throws `ArgumentOutOfRangeException` before any connection exists. It never leaves behind an opened connection that the caller has no object to close.

The value itself lives in a private `_commandTimeout` field, initialised from a public constant `DefaultCommandTimeout` of 500. I am making the constant public so callers that want "the usual" value can refer to it rather than repeat the literal. The property `CommandTimeout` returns the field. Its setter rejects negative numbers with `ArgumentOutOfRangeException` and accepts anything from zero up. Zero is worth allowing on purpose. ADO.NET commands treat a CommandTimeout of 0 as "wait without limit", and long exports are exactly where someone would want that.

For the per-call case, `Execute(string Qry)` becomes a thin forwarder to a new `Execute(string Qry, int timeoutSeconds)`, passing the current `_commandTimeout`. The retry loop, the fresh `DataTable` per attempt, the close-and-reopen on the second pass and the final exception all move unchanged into the two-argument version. The only difference inside the loop is that both adapters get `timeoutSeconds` instead of the literal 500. I am updating the OLE comment about the 500-second wait to name the parameter and the zero case, so it does not become false.

Validation of the per-call value matters more than it first looks. The assignment to `SelectCommand.CommandTimeout` sits inside the loop's try block. A negative number handed straight to the provider would probably make that setter throw an argument exception. The catch would swallow it as an ordinary query failure, log it at debug level, and move to the second pass. That pass would close and reopen a perfectly healthy connection, fail the same way, and end in "Failed DB execution twice". This is misleading, because nothing about the database failed. So the two-argument `Execute` checks `timeoutSeconds < 0` before the loop starts and throws `ArgumentOutOfRangeException` directly. No attempt is counted and the connection is not touched. The property setter guards the stored value in the same way, so the forwarder can never pass a negative number.

I considered an alternative: a settable property only, with callers changing it around the one query that needs a different value. That makes the per-call case stateful and easy to get wrong. The caller would have to restore the old value afterwards, including on the exception path. An explicit argument says what it means for exactly that call. The property still covers the common case where an object is dedicated to one kind of work.

I also considered scaling the second attempt's timeout, or letting the caller choose the retry count. Both are separate decisions about retry policy, and this change is only about how long one attempt may run. Both passes use the same `timeoutSeconds`, so the worst case stays easy to state. It is twice the timeout plus the time to reopen the connection.

Here are some worked values. Take an object built as today, with the OLE type, and a call `Execute("SELECT * FROM T")`. Today each adapter gets CommandTimeout 500. Afterwards the call forwards `_commandTimeout`, which is `DefaultCommandTimeout`, so each adapter still gets 500. The rows, the retry and any exception text are the same. Now take an object built with `new RENBELIADatabaseObject(cn, dbType.ODBC, 30)` and a hanging query. Each attempt is abandoned after 30 seconds, and the caller sees the "Failed DB execution twice" exception after roughly a minute plus the reopen. Under the present lines that same query would take roughly a thousand seconds. A call `Execute(q, 0)` on either object runs without a command limit. A call `Execute(q, -5)` throws `ArgumentOutOfRangeException` naming `timeoutSeconds` at once, and both `_cn_OLE` and `_cn_ODBC` stay as they were.

Some edge cases are unchanged. A `_dbType` outside the enum still matches neither branch in `Execute`, so no timeout is ever applied and an empty table comes back, as the doc comment says. The timeout only governs command execution, not how long `Open` may take. Connection timeouts belong in the connection string the caller already supplies, and I am leaving that alone. Changing `CommandTimeout` while no `Execute` is running affects only later calls, because `Execute(string Qry)` reads the value once when it is called and passes it to both attempts. The class is not thread-safe today, so I make no promise about changing it during a call.

The header comment describes the class's behaviour, so I am adding one sentence there. It says that each attempt is bounded by a command timeout of 500 seconds unless the caller chooses another, keeping the summary true. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

Tests should cover several points. The two-argument constructor yields `CommandTimeout == 500`. The three-argument constructor stores its value, and throws for a negative one without calling `OpenDatabase`; an invalid connection string cannot show this, since `OpenDatabase` logs its failures and returns false rather than throwing. The setter accepts 0 and rejects -1. `Execute(q, -1)` throws `ArgumentOutOfRangeException` rather than the wrapped "Failed DB execution twice" exception. Against a real or stubbed provider, a query exceeding a small timeout fails in about twice that time.

@@ -3,6 +3,7 @@
  * into DataTables. The constructor opens the connection at once; each member then branches on the
  * stored type to use the matching connection field, and only that field is ever set. Execute
  * retries a failing query once on a reopened connection and throws only when both attempts fail.
+ * Each attempt is bounded by a command timeout, 500 seconds unless the caller chooses another.
  */
 using System;
 using System.Data;
@@ -19,9 +20,23 @@
         public enum dbType { OLE = 1, ODBC = 2 };
         dbType _dbType;
         static NLog.Logger s_log = LogManager.GetCurrentClassLogger();
+        /// <summary>Seconds a single query attempt may run when no other timeout is set.</summary>
+        public const int DefaultCommandTimeout = 500;
+        int _commandTimeout = DefaultCommandTimeout;
 
         public RENBELIADatabaseObject(string cnString, dbType type)
+            : this(cnString, type, DefaultCommandTimeout)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but every query run through Execute without its own
+        /// timeout may take up to commandTimeoutSeconds per attempt. Zero means no limit. A negative
+        /// value is rejected before the connection is opened.
+        /// </summary>
+        public RENBELIADatabaseObject(string cnString, dbType type, int commandTimeoutSeconds)
+        {
+            CommandTimeout = commandTimeoutSeconds;
             s_log.Debug("Attempt to OpenDatabase");
             _dbType = type;
             OpenDatabase(cnString);
@@ -90,11 +105,39 @@
         }
 
         /// <summary>
+        /// Seconds one attempt of Execute may run before the provider abandons it; 0 waits without
+        /// limit. Applies to later calls of Execute that do not pass their own timeout.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Command timeout must not be negative");
+                _commandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The query string goes to the data adapter unchanged, so callers supply the complete SQL.
         /// A type that is neither OLE nor ODBC matches no branch and returns an empty table.
+        /// Each attempt may run for up to CommandTimeout seconds.
         /// </summary>
         public DataTable Execute(string Qry)
         {
+            return Execute(Qry, _commandTimeout);
+        }
+
+        /// <summary>
+        /// As Execute(string), but each of the two attempts may run for up to timeoutSeconds instead
+        /// of CommandTimeout; 0 waits without limit. A negative value throws before any attempt, so
+        /// it neither reopens the connection nor counts as a failed execution.
+        /// </summary>
+        public DataTable Execute(string Qry, int timeoutSeconds)
+        {
+            if (timeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "Command timeout must not be negative");
             int i = 0;
             Exception lastError = null;
             // At most two passes: the first uses the connection as it is; the second, reached only
@@ -116,8 +159,9 @@
                             s_log.Warn("Closed and reopened OLEDB connection");
                         }
                         OleDbDataAdapter da = new OleDbDataAdapter(Qry, _cn_OLE);
-                        // CommandTimeout is in seconds, so one attempt may wait up to 500 seconds.
-                        da.SelectCommand.CommandTimeout = 500;
+                        // CommandTimeout is in seconds, so one attempt may wait up to timeoutSeconds
+                        // seconds, or without limit when it is 0.
+                        da.SelectCommand.CommandTimeout = timeoutSeconds;
                         da.Fill(dt);
                     }
                     else if (_dbType == dbType.ODBC)
@@ -130,7 +174,7 @@
                             s_log.Warn("Closed and reopened ODBC connection");
                         }
                         OdbcDataAdapter da = new OdbcDataAdapter(Qry, _cn_ODBC);
-                        da.SelectCommand.CommandTimeout = 500;
+                        da.SelectCommand.CommandTimeout = timeoutSeconds;
                         da.Fill(dt);
                     }
                     return dt;
